When the log file is held by another program, every entry logged in the meantime gets its own thread, and each thread retries every second. A busy process can pile up hundreds of them, and once the file is free the lines land in arbitrary order, with newer lines ahead of older ones. Held-up entries should cost one thread in total and reach the file in the order they were logged, even if a new line then waits up to about a second. If a held-up entry later fails for another reason, report that to the event log and carry on with the rest.

Both WriteException and WriteText finish with the same file step. They resolve the path, create the file if it is missing, take the lock on typeof(Logger) and append one line. If the append throws an IOException, they start a new thread on DoTryingToWriteText with that one line. That method calls TryToWriteToLog in a loop and sleeps 1000 milliseconds after each failure.

This is fine for a single unlucky line. The trouble is that the retry belongs to the line, while the condition it waits for belongs to the file. If another program keeps the file open for a minute, every entry logged in that minute meets the same condition and brings its own thread. Nothing in the catch block checks whether a retry is already under way, so the number of threads equals the number of held-up entries. All of them wake each second only to queue for the same lock and fail again.

The second fault is order. Each retry thread sleeps on its own clock, so when the file is released, whichever wakes first writes first. A fresh call does not know that anything is waiting, so it appends straight away. For a log this is worse than the thread count, because someone reading it after a failure takes the sequence of lines as the sequence of events.

A small timeline shows it. Entry A is logged at 0 seconds and entry B at 0.3 while the file is held. The holder lets go at 0.9, and entry C is logged at 0.95. Today A and B each sleep on their own thread, C goes directly into the file, A follows at about 1.0 and B at about 1.3. The file reads C, A, B. With a shared queue, A starts the one retry thread, B and C join behind it, and at about 1.0 the thread writes A, B and C in that order.

So I want the waiting lines in one first-in, first-out queue and at most one thread working through it. _pendingEntries holds the formatted text, and _retryThreadRunning says whether a thread is already on the job. System.dll provides Queue, and the type needs nothing beyond the framework. The text is formatted before it is queued, so its time and thread-name prefix still describe the moment and thread of the original call, not of the retry.

The rule about who may write directly has to hold for both public entry points, or a WriteText line could still pass a waiting WriteException line. Their file steps are already copies of each other apart from the variable being written. Putting the queue rule into both copies would invite them to drift, so I move the step into one private method, WriteToFile, which both call after their event log entry. The path check, the creation of a missing file and the outer catch that reports to the event log carry over as they are.

Inside WriteToFile the decision is one condition: if anything is waiting, the new line is queued; otherwise TryToWriteToLog gets one attempt, and the line is queued only when that returns false. The cost is that a line logged just after the file is released, while the retry thread is still asleep, waits for that thread, so it may arrive up to about a second later than it would today. I accept that, because letting it through is exactly what breaks the order.

The delicate part is the moment when the queue runs empty. If the retry thread saw an empty queue, and a caller added a line before the thread announced that it was finishing, that line would sit there with nobody to write it. I therefore use the existing type lock for both the queue and the flag. The thread checks the count and clears the flag within one lock, and QueueEntry adds the line and looks at the flag while its caller holds the same lock. The lock is re-entrant, so it does no harm if TryToWriteToLog takes it again.

The retry thread takes the lock for one entry at a time and sleeps outside it. While the file is held, callers therefore wait at most for a single attempt and then queue their line and return. An entry is only looked at before the attempt and leaves the queue after success, so a failed attempt keeps its place at the head. After a success the thread goes straight to the next entry without sleeping, and a backlog clears as fast as the file accepts it.

A shared thread also raises the stakes for failures that are not an IOException. TryToWriteToLog lets those out, and today DoTryingToWriteText has no catch, so for example an UnauthorizedAccessException on a retry is unhandled on that thread and ends the process under the normal runtime rules. The first attempt treats the same exception differently: the outer catch reports its message to the event log and the line is lost. I give the retry thread that same treatment, one entry at a time, so a line that fails this way is dropped and reported and the lines behind it still get their turn. If the event log itself throws while taking that report, the exception still escapes, and I leave that alone.

In numbers, 500 entries logged while the file is held mean 500 threads today, each with its own stack and its own wake-up every second. With the queue they mean 500 strings and one thread making one attempt per second. I put no upper bound on the queue. The present code has none on its threads either, and a limit would mean choosing which log lines to throw away, which is a separate decision.

The obvious smaller fix is to hand the retry to the thread pool, but it sleeps for most of its life, would tie up pool threads and would still lose the order. Marking the thread as a background thread is tempting too, yet the current threads are foreground ones and keep the process alive until their line is written. Lines logged just before shutdown depend on that, so the single thread stays foreground. I also considered writing the whole backlog through one open writer. If that failed halfway, it would be unclear which lines had reached the file, so I stay with one append per entry.

Starting the thread can itself fail when resources are short. I set _retryThreadRunning only after Start returns, so after such a failure the flag is still false, the line is still queued, and the next logged line tries to start a thread again. The new thread cannot clear the flag too early, because it needs the lock that the starter still holds. One case stays as it is: if the file is missing and cannot be created, the new line is given up before the queue is considered.

A test should open the log file with FileShare.None, log several entries through both WriteText and WriteException, and check that the calls return while the file is still held. After releasing the file it should log one more entry at once, wait a little over a second, and assert that every line is present exactly once and in call order. Repeating the hold and release a second time covers the restart of the retry thread after the queue has run empty. A further case should make the file read-only while entries are waiting, then release it, and check that the process survives and that later lines are written once the file is writable again.

@@ -4,8 +4,8 @@
  * can later replace the path and read the level and source names from app settings. Each write
  * goes first to the event log if one was opened. SetLogFile then resolves the weekday path from
  * the template, creating the file or recreating it once it is a week old. Appends run under a lock
- * on the Logger type, and if the file is held elsewhere a new thread retries once per second until
- * the line is written.
+ * on the Logger type. If the file is held elsewhere, entries wait in a queue, and a single thread
+ * retries once per second until they are written in the order they were logged.
  */
 using System;
 using System.Threading;
@@ -91,6 +91,16 @@
         /// </summary>
         static EventLog myLog = null;
 
+        /// <summary>
+        /// Entries that could not be written because the file was held, oldest first. Use it only
+        /// under the type lock.
+        /// </summary>
+        static readonly Queue<String> _pendingEntries = new Queue<String>();
+        /// <summary>
+        /// True while a thread works through _pendingEntries. Use it only under the type lock.
+        /// </summary>
+        static Boolean _retryThreadRunning = false;
+
 
         static Logger()
         {
@@ -345,6 +355,15 @@
             if (myLog != null)
                 myLog.WriteEntry(Text, EventLogEntryType.Error);
 
+            WriteToFile(Text);
+        }
+
+        /// <summary>
+        /// Appends one finished entry to the current file, or queues it when the file is held or
+        /// when older entries are still waiting.
+        /// </summary>
+        private static void WriteToFile(String Text)
+        {
             try
             {
                 SetLogFile();
@@ -365,24 +384,13 @@
                         }
                     }
 
-                    try
-                    {
-                        // The type lock makes appends within this process run one at a time. An
-                        // IOException, such as the file being held by another process, passes the
-                        // text to a new thread. Threads are foreground by default, so a pending
-                        // retry keeps the process alive until it succeeds.
-                        lock (typeof(Logger))
-							using (StreamWriter sw = CurrentFile.AppendText())
-							{
-								sw.WriteLine(Text);
-								sw.Close();
-							}
-                    }
-                    catch (IOException)
-                    {
-                        Thread BackgtoundThread =
-                                new Thread(new ParameterizedThreadStart(DoTryingToWriteText));
-                        BackgtoundThread.Start(Text);
+                    // The type lock makes appends within this process run one at a time and also
+                    // guards the queue. The file is tried directly only when nothing is waiting,
+                    // so a new entry never overtakes an older one.
+                    lock (typeof(Logger))
+                    {
+                        if (_pendingEntries.Count > 0 || !TryToWriteToLog(Text))
+                            QueueEntry(Text);
                     }
                 }
             }
@@ -395,7 +403,7 @@
 
         /// <summary>
         /// Filters by level, writes to the event log with a matching entry type, then appends to
-        /// the file using the same steps as WriteException.
+        /// the file through WriteToFile, as WriteException does.
         /// </summary>
         public static void WriteText(String Text, InfoImportance importance)
         {
@@ -429,47 +437,7 @@
                 if (myLog != null)
                     myLog.WriteEntry(EntryAdditionalInfo, evenLogEntryType);
 
-                try
-                {
-                    SetLogFile();
-                    if (_logFilePath != null && _logFilePath != "")
-                    {
-                        if (!File.Exists(_logFilePath))
-                        {
-                            try
-                            {
-                                File.Create(_logFilePath).Close();
-
-                                if (!File.Exists(_logFilePath))
-                                    return;
-                            }
-                            catch
-                            {
-                                return;
-                            }
-                        }
-                        try
-                        {
-                            lock (typeof(Logger))
-							using (StreamWriter sw = CurrentFile.AppendText())
-							{
-								sw.WriteLine(EntryAdditionalInfo);
-								sw.Close();
-							}
-                        }
-                        catch (IOException)
-                        {
-                            Thread BackgtoundThread =
-                                    new Thread(new ParameterizedThreadStart(DoTryingToWriteText));
-                            BackgtoundThread.Start(EntryAdditionalInfo);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (myLog != null)
-                        myLog.WriteEntry(e.Message, EventLogEntryType.Error);
-                }
+                WriteToFile(EntryAdditionalInfo);
             }
         }
 
@@ -499,14 +467,58 @@
 
             return paddedPrefix;
         }
-        private static void DoTryingToWriteText(Object Text)
-        {
-            // This cycle only stops once the entry was successfully written. Each try takes the
-            // type lock on its own, so other writers in this process go on while the file is held.
-            while (!TryToWriteToLog(Text as String))
-            {
+        /// <summary>
+        /// Puts an entry at the end of the queue and starts the retry thread if none is running.
+        /// The caller must hold the type lock.
+        /// </summary>
+        private static void QueueEntry(String Text)
+        {
+            _pendingEntries.Enqueue(Text);
+
+            if (!_retryThreadRunning)
+            {
+                // Threads are foreground by default, so waiting entries keep the process alive
+                // until they are written.
+                Thread BackgtoundThread = new Thread(new ThreadStart(WritePendingEntries));
+                BackgtoundThread.Start();
+                _retryThreadRunning = true;
+            }
+        }
+        private static void WritePendingEntries()
+        {
+            // This cycle only stops once the queue is empty. Each try takes the type lock on its
+            // own, so other writers in this process can queue entries while the file is held.
+            while (true)
+            {
+                Boolean fileIsHeld = false;
+
+                lock (typeof(Logger))
+                {
+                    if (_pendingEntries.Count == 0)
+                    {
+                        _retryThreadRunning = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        if (TryToWriteToLog(_pendingEntries.Peek()))
+                            _pendingEntries.Dequeue();
+                        else
+                            fileIsHeld = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Waiting does not help here, so the entry is dropped and the rest go on.
+                        _pendingEntries.Dequeue();
+                        if (myLog != null)
+                            myLog.WriteEntry(e.Message, EventLogEntryType.Error);
+                    }
+                }
+
                 // We sleep, waiting for the file to be released:
-                Thread.Sleep(1000);
+                if (fileIsHeld)
+                    Thread.Sleep(1000);
             }
         }
         /// <summary>
